Goals can be dragged onto use-case references and requirement surrogates that have no use case or requirement behind them, and the drop decision is still made as if one existed. Such empty placeholders should simply not accept a goal, since nothing can own the relationship.

The target of the drop is always the source of the relationship and the goal its target, so a drop only makes sense when the target leads to a real element. Two kinds of target are stand-ins for something else: a use-case reference, resolved through its "UseCaseId" field, and a requirement surrogate, resolved through GetRequirementId. In the first case the boolean from TryGetEntityId is thrown away. In the second a null id skips the write-access test. Both then go on to CanCreateRelationship with no usable source.

What CanCreateRelationship does with such an id is decided elsewhere. It probably answers false or fails, but the drop decision should not hang on that. I prefer to settle it in the two branches that do the resolving, because only they know that the placeholder is empty. Returning false there, rather than falling through to the later target kinds, keeps the rule that the first matching kind decides the answer. The summary on the method says each branch calls CanCreateRelationship, so it needs a sentence about this exception.

Take a reference whose "UseCaseId" does not resolve. Today TryGetEntityId returns false, nobody looks at it, and the result is whatever CanCreateRelationship makes of the leftover id for "GoalDerivedUseCaseRshp". With the change the answer is false straight away. For a surrogate with a null requirement id, today's condition is false because of its first half, so the null id reaches CanCreateRelationship for "GoalDerivedReqRshp". With the change the same condition is true and the drop is refused.

Resolved placeholders keep their path: a found use case still goes to the relationship check, and a requirement id still needs write access first. Tests should pin both empty cases to false, plus one resolved reference and one writable surrogate that still follow CanCreateRelationship. One point to check is that no view relies on a surrogate with a null id accepting a goal so that its requirement is created later.

@@ -25,6 +25,8 @@
         /// <summary>
         /// The target is always the source of the relationship and the dragged goal its target, so
         /// each branch calls CanCreateRelationship on the target's id with the goal's EntityId.
+        /// A use-case reference or requirement surrogate with no element behind it is refused
+        /// before that call.
         /// </summary>
         public override bool IsDroppableOn(ViewModel dragViewModel, ViewModel targetViewModel, DragDropType dropType)
         {
@@ -58,12 +60,15 @@
                 // diagram node.
                 return useCaseEntityId.CanCreateRelationship(dragViewModel.EntityId, "GoalDerivedUseCaseRshp");
             }
-            // A use-case reference is resolved through its "UseCaseId" field. The boolean result
-            // of TryGetEntityId is not checked, so the relationship check runs on whatever id it
-            // leaves in the variable.
+            // A use-case reference is resolved through its "UseCaseId" field. The use case is the
+            // source of the relationship, so a reference that leads to none accepts no goal.
             if (targetViewModel.IsEntity(UseCaseReferenceEntityTypeName))
             {
-                targetViewModel.TryGetEntityId("UseCaseId", out useCaseEntityId);
+                if (!targetViewModel.TryGetEntityId("UseCaseId", out useCaseEntityId))
+                {
+                    return false;
+                }
+
                 return useCaseEntityId.CanCreateRelationship(dragViewModel.EntityId, "GoalDerivedUseCaseRshp");
 
             }
@@ -73,12 +78,12 @@
             {
                 return requirementEntityId.CanCreateRelationship(dragViewModel.EntityId, "GoalDerivedReqRshp");
             }
-            // A non-null requirement id without write access is refused. A null id skips that test
-            // and goes straight to CanCreateRelationship.
+            // A surrogate without a requirement has no source for the relationship and is refused,
+            // as is one whose requirement the user cannot write.
             if (SurrogateElementDropService.IsRequirementSurrogate(targetViewModel))
             {
                 var requiremenId = SurrogateElementDropService.GetRequirementId(targetViewModel);
-                if (requiremenId != null && !requiremenId.HasWriteAccessKind())
+                if (requiremenId == null || !requiremenId.HasWriteAccessKind())
                 {
                     return false;
                 }
